The RFC_READ_TABLE proxy hands Delimiter, No_Data and Query_Table to the connector unchecked. Their declared lengths are 1, 1 and 30. A longer value, such as a two-character delimiter or an over-long table name, is probably shortened without notice, so the server can read a different table or split rows on the wrong character. An empty table name also goes out as-is, though QUERY_TABLE is required. The synchronous and asynchronous calls each build their own argument array by hand. Such values should fail on the client with a clear argument error, the same way on both paths, before anything is sent.

Today Rfc_Read_Table and BeginRfc_Read_Table each build an object array of the eight parameters inline and pass it to SAPInvoke or BeginSAPInvoke. A comment in the synchronous body already warns that the order matters and that reordering only one side pairs values with the wrong parameters. Nothing enforces that warning: the two arrays are separate literals, and the two places that unpack the three returned tables, in the synchronous call and in EndRfc_Read_Table, are separate copies too.

The second gap is the contents of those arrays. The RfcParameterAttribute on the synchronous method declares DELIMITER and NO_DATA as CHAR with Length=1 and QUERY_TABLE as CHAR with Length=30, and QUERY_TABLE is the only one of the three with Optional=false. The strings go into the array exactly as the caller gave them. I expect the connector fits a CHAR value to its declared length, so a longer string is probably cut rather than refused. For QUERY_TABLE that is the worst case, because a shortened name can match another table. For DELIMITER it means rows are split on the first character only. An empty or blank QUERY_TABLE is a required value that carries nothing, and it only fails after a round trip to the server.

I want one place that builds the argument array and checks it, used by both the synchronous and the asynchronous call. A private static BuildArguments takes the eight values, validates the three strings and returns the array in declared order. Both call sites then pass its result, so the order exists once and the warning comment becomes a description of that helper instead of a rule two people must remember. A matching UnpackResults assigns results[0], [1] and [2] to DATA, FIELDS and OPTIONS through out parameters. The synchronous method and EndRfc_Read_Table pass their ref parameters as out arguments, so the caller's variables are still reassigned exactly as before.

The declared lengths appear as public constants Delimiter_Length, No_Data_Length and Query_Table_Length beside the existing exception-name constants. I considered tying the attribute Length values to these constants directly. The attributes sit on one very long parameter line that the connector reads by reflection, and the request keeps that mapping untouched, so I leave it alone and state in the constants' summary that both must stay in step. Keeping them public lets a caller such as the table reader check its own input against the same numbers if it wants to.

The checks themselves: Query_Table that is null or only blanks throws ArgumentException with paramName "Query_Table". Each of the three strings is then measured after TrimEnd(' '), and if that length exceeds its declared limit an ArgumentException names the parameter, the limit and the offending value. Trailing blanks count for nothing in an ABAP CHAR field, so a padded "TCURT   " is still a five-character name. A single-space delimiter trims to length 0 and passes. Null Delimiter and No_Data are left alone, because both are optional and I do not want to change what an omitted value means.

Take the value "TCURT" with Delimiter "," and No_Data "", as the existing tests pass. Today the array is { ",", "", "TCURT", 0, 0, data, fields, options }. With the helper the array is identical element for element, so the call goes through unchanged. Take instead Delimiter ";;" with the same table. Today the array carries ";;" and the connector probably sends ";". With the helper, BuildArguments throws ArgumentException for "Delimiter" saying it is longer than the 1 characters accepted, and SAPInvoke is never reached. A Query_Table of "   " today reaches the server. Afterwards it throws before any connection is used.

The asynchronous path needs the same care. BeginRfc_Read_Table calls BuildArguments before BeginSAPInvoke, so an invalid value throws synchronously from Begin and no IAsyncResult is created. That is the usual contract for argument errors in the Begin/End pattern. The Begin summary says it sends the same argument array as the synchronous call. It stays true and now also says the values are checked the same way. EndRfc_Read_Table keeps its summary, since it still unpacks in the synchronous order, now through the shared helper.

Nothing about results changes. UnpackResults does the same three casts on the same indices, so a malformed results array fails the way it does today. I deliberately do not add a length check there, because that would change which exception a caller sees. The public signatures of all three methods are untouched, so the table reader's synchronous call and the tests' calls to Rfc_Read_Table, BeginRfc_Read_Table and EndRfc_Read_Table compile and behave as before for the values they pass.

The ref-versus-out detail is worth a second look. Passing a ref parameter as an out argument is legal in C#. The helper must assign all three before returning, which it does unconditionally, so the caller's Data, Fields and Options end up holding the returned tables exactly as the old direct assignments left them.

Tests should pin down several things. A 31-character Query_Table throws ArgumentException whose ParamName is "Query_Table", and a 30-character one does not throw on the client. A two-character Delimiter throws from both Rfc_Read_Table and BeginRfc_Read_Table before any call is made. A blank Query_Table throws. A padded name such as "TCURT" followed by spaces passes the check. The existing TCURT cases, synchronous and asynchronous, keep returning their tables through the ref variables.

@@ -18,6 +18,13 @@
     public const string Option_Not_Valid = "OPTION_NOT_VALID";
     public const string Table_Not_Available = "TABLE_NOT_AVAILABLE";
     public const string Table_Without_Data = "TABLE_WITHOUT_DATA";
+    /// <summary>
+    /// Declared lengths of the CHAR parameters DELIMITER, NO_DATA and QUERY_TABLE. They match the
+    /// Length values in the RfcParameterAttribute of Rfc_Read_Table; keep both in step.
+    /// </summary>
+    public const int Delimiter_Length = 1;
+    public const int No_Data_Length = 1;
+    public const int Query_Table_Length = 30;
     /// <summary>
     /// Leaves Connection unset. Proxy.connectSAP assigns one before any call is made through this
     /// class.
@@ -41,38 +48,20 @@
     [SAP.Connector.RfcMethodAttribute(AbapName="RFC_READ_TABLE")]
     [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/RFC_READ_TABLE", RequestNamespace="urn:sap-com:document:sap:rfc:functions", RequestElementName="RFC_READ_TABLE", ResponseNamespace="urn:sap-com:document:sap:rfc:functions", ResponseElementName="RFC_READ_TABLE.Response")]
     public void Rfc_Read_Table([SAP.Connector.RfcParameterAttribute(AbapName="DELIMITER", RfcType=SAP.Connector.RFCTYPE.RFCTYPE_CHAR, Optional=true, Direction=SAP.Connector.RFCINOUT.INPUT, Length=1)] [System.Xml.Serialization.XmlElementAttribute("DELIMITER", IsNullable=false)] string Delimiter, [SAP.Connector.RfcParameterAttribute(AbapName="NO_DATA", RfcType=SAP.Connector.RFCTYPE.RFCTYPE_CHAR, Optional=true, Direction=SAP.Connector.RFCINOUT.INPUT, Length=1)] [System.Xml.Serialization.XmlElementAttribute("NO_DATA", IsNullable=false)] string No_Data, [SAP.Connector.RfcParameterAttribute(AbapName="QUERY_TABLE", RfcType=SAP.Connector.RFCTYPE.RFCTYPE_CHAR, Optional=false, Direction=SAP.Connector.RFCINOUT.INPUT, Length=30)] [System.Xml.Serialization.XmlElementAttribute("QUERY_TABLE", IsNullable=false)] string Query_Table, [SAP.Connector.RfcParameterAttribute(AbapName="ROWCOUNT", RfcType=SAP.Connector.RFCTYPE.RFCTYPE_INT, Optional=true, Direction=SAP.Connector.RFCINOUT.INPUT, Length=4)] [System.Xml.Serialization.XmlElementAttribute("ROWCOUNT", IsNullable=false)] int Rowcount, [SAP.Connector.RfcParameterAttribute(AbapName="ROWSKIPS", RfcType=SAP.Connector.RFCTYPE.RFCTYPE_INT, Optional=true, Direction=SAP.Connector.RFCINOUT.INPUT, Length=4)] [System.Xml.Serialization.XmlElementAttribute("ROWSKIPS", IsNullable=false)] int Rowskips, [SAP.Connector.RfcParameterAttribute(AbapName="DATA", RfcType=SAP.Connector.RFCTYPE.RFCTYPE_ITAB, Optional=false, Direction=SAP.Connector.RFCINOUT.INOUT)] [System.Xml.Serialization.XmlArrayItemAttribute("TAB512", IsNullable=false)] [System.Xml.Serialization.XmlArrayAttribute("DATA", IsNullable=false)] ref TAB512Table Data, [SAP.Connector.RfcParameterAttribute(AbapName="FIELDS", RfcType=SAP.Connector.RFCTYPE.RFCTYPE_ITAB, Optional=false, Direction=SAP.Connector.RFCINOUT.INOUT)] [System.Xml.Serialization.XmlArrayItemAttribute("RFC_DB_FLD", IsNullable=false)] [System.Xml.Serialization.XmlArrayAttribute("FIELDS", IsNullable=false)] ref RFC_DB_FLDTable Fields, [SAP.Connector.RfcParameterAttribute(AbapName="OPTIONS", RfcType=SAP.Connector.RFCTYPE.RFCTYPE_ITAB, Optional=false, Direction=SAP.Connector.RFCINOUT.INOUT)] [System.Xml.Serialization.XmlArrayItemAttribute("RFC_DB_OPT", IsNullable=false)] [System.Xml.Serialization.XmlArrayAttribute("OPTIONS", IsNullable=false)] ref RFC_DB_OPTTable Options) {
-        // Arguments go in the same order as the declared parameters. Reordering only one side
-        // pairs values with the wrong parameters.
-        object[] results = this.SAPInvoke("Rfc_Read_Table", new object[] {
-                    Delimiter,
-                    No_Data,
-                    Query_Table,
-                    Rowcount,
-                    Rowskips,
-                    Data,
-                    Fields,
-                    Options});
+        // BuildArguments fixes the order of the declared parameters for both the synchronous and
+        // the asynchronous call, and rejects values that do not fit their declared lengths.
+        object[] results = this.SAPInvoke("Rfc_Read_Table", BuildArguments(Delimiter, No_Data, Query_Table, Rowcount, Rowskips, Data, Fields, Options));
         // Only the three INOUT tables come back, in the declared order DATA, FIELDS, OPTIONS. Each
         // ref argument is reassigned, so the caller's variable then holds the returned table.
-        Data = ((TAB512Table)(results[0]));
-        Fields = ((RFC_DB_FLDTable)(results[1]));
-        Options = ((RFC_DB_OPTTable)(results[2]));
+        UnpackResults(results, out Data, out Fields, out Options);
     }
 
     /// <summary>
-    /// Sends the same argument array as the synchronous call. The ref tables are not reassigned
-    /// here. That happens only in EndRfc_Read_Table.
+    /// Sends the same argument array as the synchronous call, checked the same way before anything
+    /// is sent. The ref tables are not reassigned here. That happens only in EndRfc_Read_Table.
     /// </summary>
     public System.IAsyncResult BeginRfc_Read_Table(string Delimiter, string No_Data, string Query_Table, int Rowcount, int Rowskips, ref TAB512Table Data, ref RFC_DB_FLDTable Fields, ref RFC_DB_OPTTable Options, System.AsyncCallback callback, object asyncState) {
-        return this.BeginSAPInvoke("Rfc_Read_Table", new object[] {
-                    Delimiter,
-                    No_Data,
-                    Query_Table,
-                    Rowcount,
-                    Rowskips,
-                    Data,
-                    Fields,
-                    Options}, callback, asyncState);
+        return this.BeginSAPInvoke("Rfc_Read_Table", BuildArguments(Delimiter, No_Data, Query_Table, Rowcount, Rowskips, Data, Fields, Options), callback, asyncState);
     }
     
     /// <summary>
@@ -81,6 +70,43 @@
     /// </summary>
     public void EndRfc_Read_Table(System.IAsyncResult asyncResult, ref TAB512Table Data, ref RFC_DB_FLDTable Fields, ref RFC_DB_OPTTable Options) {
         object[] results = this.EndSAPInvoke(asyncResult);
+        UnpackResults(results, out Data, out Fields, out Options);
+    }
+
+    /// <summary>
+    /// Builds the argument array for RFC_READ_TABLE in the order of the declared parameters. Throws
+    /// ArgumentException when QUERY_TABLE is empty or when a CHAR value is longer than its declared
+    /// length, since the connector could otherwise send a shortened value.
+    /// </summary>
+    private static object[] BuildArguments(string Delimiter, string No_Data, string Query_Table, int Rowcount, int Rowskips, TAB512Table Data, RFC_DB_FLDTable Fields, RFC_DB_OPTTable Options) {
+        if (Query_Table == null || Query_Table.Trim().Length == 0) {
+            throw new ArgumentException("QUERY_TABLE is required and must name a table.", "Query_Table");
+        }
+        CheckCharLength(Delimiter, Delimiter_Length, "Delimiter");
+        CheckCharLength(No_Data, No_Data_Length, "No_Data");
+        CheckCharLength(Query_Table, Query_Table_Length, "Query_Table");
+        return new object[] {
+                    Delimiter,
+                    No_Data,
+                    Query_Table,
+                    Rowcount,
+                    Rowskips,
+                    Data,
+                    Fields,
+                    Options};
+    }
+
+    private static void CheckCharLength(string value, int length, string paramName) {
+        // Trailing blanks carry no meaning in an ABAP CHAR field, so only the trimmed length counts.
+        if (value != null && value.TrimEnd(' ').Length > length) {
+            throw new ArgumentException(paramName + " is longer than the " + length + " characters RFC_READ_TABLE accepts: '" + value + "'.", paramName);
+        }
+    }
+
+    /// <summary>
+    /// Assigns the three returned INOUT tables in the declared order DATA, FIELDS, OPTIONS.
+    /// </summary>
+    private static void UnpackResults(object[] results, out TAB512Table Data, out RFC_DB_FLDTable Fields, out RFC_DB_OPTTable Options) {
         Data = ((TAB512Table)(results[0]));
         Fields = ((RFC_DB_FLDTable)(results[1]));
         Options = ((RFC_DB_OPTTable)(results[2]));
